When Rent Book finds an empty User ID, Username or book, it turns that field Aqua, but the colour never goes back. Fields stay highlighted after the user fills them, and even after a successful rental. A highlight should clear once the field has a value again.

Today btnadditem_Click checks txtUserid, txtusername and cboxbook in order. It stops at the first empty one, shows a message box, sets that control's BackColor to System.Drawing.Color.Aqua and focuses it. Nothing in the form ever sets the colour back. Suppose a user clicks Rent Book with the User ID empty, then types "7". The box stays Aqua while they fill in the username, and it is still Aqua after the "Book Rented!" message. The marker is meant to point at the field that needs attention, so a marker that lingers is misleading. It grows worse when a second click highlights a second field and both stay Aqua.

One option is to reset all three colours at the top of the click handler. That only helps on the next click, so the stale colour stays on screen while the user is fixing the field. I would rather clear the highlight at the moment the field gets a value. So I wire one shared handler to the TextChanged event of all three controls in the constructor, right after InitializeComponent. The handler casts the sender to Control, and when its Text is not empty it restores BackColor to System.Drawing.SystemColors.Window. That is the normal background for both a TextBox and a ComboBox. Keeping it in code rather than in the designer leaves the generated file untouched. It also reuses the fully qualified System.Drawing style the file already uses for Aqua.

The handler does nothing when the text becomes empty. Clearing a filled field therefore does not highlight it, and the Rent Book checks stay the only place a highlight is set. The validation order, the messages and the focus all stay as they are. The combo box raises TextChanged when its bound list loads and whenever a title is picked. At load time the colour is already the default, so this is harmless, and picking a title after a "Please select a category!" warning clears the Aqua. The comment on the checks has to say that the highlight lasts only until the field is filled.

A test should click Rent Book with an empty User ID and check that the BackColor is Aqua. It should then set the text to "7" and check that the BackColor equals SystemColors.Window, and that the username field, which was never highlighted, keeps its default colour.

@@ -21,6 +21,21 @@
             // Builds the controls, bindings and table adapters. No data is loaded until the Load
             // event runs.
             InitializeComponent();
+
+            // A highlighted field returns to its normal colour as soon as it has a value again,
+            // so the Aqua marker only shows fields that still need attention.
+            txtUserid.TextChanged += ClearHighlight;
+            txtusername.TextChanged += ClearHighlight;
+            cboxbook.TextChanged += ClearHighlight;
+        }
+
+        private void ClearHighlight(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (field.Text != "")
+            {
+                field.BackColor = System.Drawing.SystemColors.Window;
+            }
         }
 
         private void lblRentalsystem_Click(object sender, EventArgs e)
@@ -93,7 +108,8 @@
         private void btnadditem_Click(object sender, EventArgs e)
         {
             // Checks run in order and stop at the first empty field, so one click reports one
-            // problem. That field turns Aqua and gets focus.
+            // problem. That field turns Aqua and gets focus; the Aqua clears once the field is
+            // filled in again.
             if (txtUserid.Text == ""){
                 MessageBox.Show(this, "Please enter the User ID !!", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtUserid.BackColor = System.Drawing.Color.Aqua;
